A calibration step can record the system pressure after evacuation, but the base keeps only the number. Nothing there says whether the pressure was ever recorded: an unrecorded value reads as zero, so a check against it plus 1.0 passes at almost any real pressure. The 1.0 itself exists only in a comment.

Steps should be able to ask the base whether the pressure has risen since it was recorded, get "no" when nothing is recorded, set their own positive limit with 1.0 as the default, and drop a recorded pressure before evacuating again. Existing steps must keep working unchanged.

The base gives every valve step an InitialSystemPressure property over a plain Double field. The comment on that field describes a rule: flow steps record the pressure after evacuation and later compare the system pressure against it plus 1.0. The code holds only the first half of that rule. The baseline lives here, while the comparison and the 1.0 are left to whoever reads the property.

The sharper problem is the starting value. A Double field begins at 0.0, and the getter returns it as it is, so a step that has not recorded anything gets a number that looks like a perfectly good vacuum. There is no way to tell "evacuated to zero" from "never measured", and a comparison made too early goes through without complaint.

Some values show it. Suppose the system sits at 2.5 and no baseline has been recorded. Comparing by the rule in the comment means 2.5 against 0.0 plus 1.0, which counts as a rise although nothing has flowed. With a baseline of 2.0 the same reading is measured against 3.0 and does not count. The only difference is whether the recording happened first, and the present property hides exactly that.

This matters because a rise in pressure is probably what tells a flow step that gas is getting through the valve. The voltage a step settles on is later copied to the view model, so a false rise could turn into a wrong calibration voltage. I know that steps such as S02InlineFlow and S04FlushFlow derive from this base and switch the pump isolation valve around their measurement, so this is the natural home for the check.

I make the backing field a nullable Double. Empty then means not recorded, and a genuine reading of 0.0 stays a valid baseline. A separate boolean would also work, but the two fields would have to be kept in step, and dropping the baseline would mean resetting both. Starting the field at NaN would be shorter still, but the property would then return NaN where it returns 0.0 today, and that would leak into any arithmetic a step does with it.

The property itself keeps its type and its setter. Its getter uses GetValueOrDefault, so an unrecorded baseline still reads as 0.0. Any step that reads or assigns InitialSystemPressure directly therefore compiles and gets the numbers it gets now. I add HasInitialSystemPressure beside it, so a step that wants to know whether a recording has happened can ask instead of guessing from a zero.

The check is HasPressureRisen, which takes the current system pressure as an argument. I prefer that to having the base read a sensor itself. The surrounding lines do not settle which sensor a given step regards as the system pressure, and a step has probably already taken a reading in the same tick. Passing the value in also means the answer depends only on the baseline, the limit and the argument.

With a baseline of 2.0 and the default limit, a reading of 2.5 gives false and 3.5 gives true. A reading of exactly 3.0 gives false, because the comparison is strictly greater than. The existing comment does not say which side the boundary falls on, so I choose the stricter reading and state it in the summary. With no baseline, 2.5 now gives false as well, where the comparison by hand against zero gives true.

Returning false without a baseline is a choice between two reasonable answers. Throwing would expose the ordering mistake at once, but this will be called from a step's Tick, possibly with the pump isolation valve open, and I would have to check how an exception is handled there before relying on it. False keeps a step from accepting a flow it has not shown. The cost is that a step which never records a baseline would go on waiting, and HasInitialSystemPressure lets it detect that case.

The limit becomes a property, PressureRiseLimit, which starts from a constant of 1.0. Loop and trap valves may well not deserve the same threshold, and a property lets one step change it without touching its siblings or the constructor signature they all pass through. With a baseline of 2.0 and a limit of 0.5, a reading of 2.75 counts as a rise; with the default it does not.

The setter for the limit refuses anything that is not a finite number above zero. A negative limit would let an unchanged or even falling pressure count as a rise, a zero one would let the slightest increase count, and an infinite one could never be reached. NaN needs care, since every ordered comparison with it is false; writing the test as the negation of value greater than 0.0 catches it together with zero and the negatives. A NaN pressure reading passed to the check simply yields false, which is the cautious answer.

A step that goes back and evacuates a second time needs one more thing. Until it records again, the old baseline would keep answering for a state that no longer exists. ClearInitialSystemPressure empties the field, after which the property reads 0.0, the flag is false and the check says no, just as in a new step. I do not tie this to Stage returning to Zero, because a step may have its own reasons for that transition and a hidden reset would surprise it.

Three comments have to follow: the header, the note on the field, and the summary that says InitialSystemPressure only reads and writes its backing field. A test with a small derived step should pin down false before any recording, false at 2.5 and at exactly 3.0 and true at 3.5 for a baseline of 2.0, a baseline of 0.0 counting as recorded, false again after clearing, and rejection of 0.0, a negative, NaN and infinity as limits. Moving existing steps over to the check can come later, one at a time, once each one's own comparison has been read.

@@ -2,8 +2,10 @@
  * Shared base for the valve-calibration steps: it holds the step's stage, a small queue of recent
  * voltage readings, and the flow, off and stall voltages a step measures before Finish copies them
  * to the view model. Derived steps drive Stage from Tick, read sensors into _Voltages, and switch
- * the pump isolation valve through the two helpers here. Each step instance keeps its own queue,
- * stage and voltages; only the view model reached through the parameters is shared between steps.
+ * the pump isolation valve through the two helpers here. A step that records the system pressure
+ * after evacuation can ask HasPressureRisen whether it has risen since. Each step instance keeps
+ * its own queue, stage, voltages and pressure baseline; only the view model reached through the
+ * parameters is shared between steps.
  */
 using Belrador.Common.Collections;
 using Belrador.IMS.Enums;
@@ -22,6 +24,11 @@
     internal abstract class ValveStepBase : StepBase<ProcessParameters>
     {
         /// <summary>
+        /// Rise above the recorded system pressure that counts as flow unless a step sets its own.
+        /// </summary>
+        private const Double DefaultPressureRiseLimit = 1.0;
+
+        /// <summary>
         /// Stall steps take a slope from the last two entries, so the queue must hold at least two
         /// readings before any comparison; it is created with a size of 10.
         /// </summary>
@@ -33,9 +40,12 @@
 
         /// <summary>
         /// Flow steps record this after evacuation and later compare system pressure against it
-        /// plus 1.0.
+        /// plus the rise limit. It is empty until a step records it, so that a missing baseline
+        /// is not mistaken for a pressure of zero.
         /// </summary>
-        private Double _InitialSystemPressure;
+        private Double? _InitialSystemPressure;
+
+        private Double _PressureRiseLimit = DefaultPressureRiseLimit;
 
         /// <summary>
         /// Defaults to Zero, so each new step starts at the first case of its own Tick switch.
@@ -61,8 +71,8 @@
         }
 
         /// <summary>
-        /// The three measured voltages are set through SetProperty, while Stage and
-        /// InitialSystemPressure only read and write their backing fields.
+        /// The three measured voltages are set through SetProperty, while Stage,
+        /// InitialSystemPressure and PressureRiseLimit write their backing fields directly.
         /// </summary>
         protected Double FlowVoltage
         {
@@ -73,9 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// True once a step has recorded InitialSystemPressure, even if the value was 0.0.
+        /// </summary>
+        protected Boolean HasInitialSystemPressure
+        {
+            get { return _InitialSystemPressure.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads as 0.0 while nothing is recorded; HasInitialSystemPressure tells the two apart.
+        /// </summary>
         protected Double InitialSystemPressure
         {
-            get { return _InitialSystemPressure; }
+            get { return _InitialSystemPressure.GetValueOrDefault(); }
             set { _InitialSystemPressure = value; }
         }
 
@@ -85,6 +106,26 @@
             set
             {
                 SetProperty(ref _Calibrate_OffVoltage, value, nameof(OffVoltage));
+            }
+        }
+
+        /// <summary>
+        /// How far the system pressure must exceed InitialSystemPressure before HasPressureRisen
+        /// reports a rise. Must be a finite number greater than zero.
+        /// </summary>
+        protected Double PressureRiseLimit
+        {
+            get { return _PressureRiseLimit; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The pressure rise limit must be a finite number greater than zero.");
+                }
+
+                _PressureRiseLimit = value;
             }
         }
 
@@ -113,6 +154,29 @@
             get { return Parameters.ValvesCalibrationViewModel; }
         }              
         
+        /// <summary>
+        /// Drops the recorded pressure, for a step that is about to evacuate again.
+        /// </summary>
+        protected void ClearInitialSystemPressure()
+        {
+            _InitialSystemPressure = null;
+        } // ClearInitialSystemPressure
+
+        /// <summary>
+        /// True when the given system pressure is more than PressureRiseLimit above the recorded
+        /// one. A rise of exactly the limit does not count, and without a recorded pressure the
+        /// answer is always false.
+        /// </summary>
+        protected Boolean HasPressureRisen(Double systemPressure)
+        {
+            if (!_InitialSystemPressure.HasValue)
+            {
+                return false;
+            }
+
+            return systemPressure > _InitialSystemPressure.Value + _PressureRiseLimit;
+        } // HasPressureRisen
+
         protected void StartPumpIsoValve()
         {
             Valves.CtsPumpIsoValve = true;
